TweetButton throws away any dialog customisation. Every inspector edit rebuilds both "Twitter is not installed" dialogs from hard-coded values, so a designer's own title or button label never survives. The `@default` flag, which looks meant to prevent this, is reset on every validation and never read.

A button created while the game runs never gets its dialogs built at all, so its dialog may be empty or missing.

The default dialogs should be filled in once. After that, inspector changes should be kept, with an explicit way to go back to the defaults.

Today `Set` has two branches. In play mode it copies `jpText` or `usText` into `text`, depending on `Utility.Japanese`. In edit mode it assigns brand-new `AlertDialog.Paramater` instances to both `jpDialog` and `usDialog`. `OnValidate` runs after every inspector change, first writes `@default = false` and then calls `Set`. The comment in the edit-mode branch states the effect plainly: the parameters are recreated on every edit-mode `Set`, replacing whatever the inspector held.

The fields are `[SerializeField]`, so they show in the inspector and invite editing, but no edit can stick. Suppose a designer changes the Japanese dialog message and tabs away. `OnValidate` fires, and `jpDialog` is overwritten with the icon `R.drawable.ic_dialog_alert`, the message "Twitterがインストールされていません。" and a single "OK" button. The only field that looks meant to guard this is `@default`, which `OnValidate` forces to false and nothing ever reads.

The second weakness is the play-mode side. The dialogs are only ever built in the edit-mode branch. A component that never passed through the editor never gets them, for example one added while the game runs, as the example scene probably does when it makes a "TweetButton" object and assigns `jpText` and `usText` in code. `OnClick` then reaches `AlertDialog.Show` with whatever `jpDialog` or `usDialog` happens to hold. Either the null check silently skips the alert, or an empty parameter set is shown.

I want `@default` to mean "the default dialogs have been built". `Set` builds them only while the flag is false and then sets it to true, whatever the play state. The language-dependent copy of the tweet text stays in its play-mode branch exactly as it is. `OnValidate` no longer clears the flag, so after the first build every later inspector change is preserved.

To give an explicit way back to the defaults, I use Unity's `Reset` message. It runs when the component is first added and when the user picks Reset in the inspector. It clears `@default` and calls `Set`, so the dialogs are rebuilt only on request.

I considered the other obvious option: keep the edit-mode branch but compare each field against the defaults before overwriting. That needs an equality notion on `AlertDialog.Paramater` that I would have to invent, and it cannot tell a deliberate edit from a stale value. A flag that is already serialized on this class is simpler and matches the name it already carries.

Existing scenes are safe. Because `OnValidate` always forced `@default` to false, every saved TweetButton probably holds false together with dialogs equal to the hard-coded defaults. The first `OnValidate` after loading rebuilds those same defaults, which changes nothing visible, and flips the flag to true. From then on edits persist.

At play time, a saved component whose flag is still false rebuilds identical defaults on its first click, which is harmless. A component created at run time gets real dialogs on its first click, because `OnClick` calls `Set` before it checks `TwitterManager.IsExistApplication`. The null checks around `AlertDialog.Show` stay. A duplicated or prefab copy carries the flag along with its customised dialogs, so copies keep the customisation too.

Because `Set` is virtual, a subclass that overrides it and calls the base still gets the one-time build. `Result`, `Awake` and the tweet path are untouched. Code that sets `jpText` and `usText` and clicks the button sees the same tweet text as before.

Some comments become false and need correcting. The file header says `Set` rebuilds both dialogs while editing. The `OnClick` summary only speaks of the text. The edit-mode comment describes the overwrite that goes away. I rewrite the header, extend the `OnClick` summary, document the flag at its declaration and describe the new `Reset`.

A test should pin down four things:
- After one validation, changing `jpDialog` and validating again leaves the change in place.
- Calling `Reset` restores the "Twitter is not installed." and Japanese messages.
- A component added in play mode has non-null dialogs after its first click.
- `text` still follows `Utility.Japanese`.

@@ -1,8 +1,10 @@
 /*
  * A Unity button, also active in the editor, that tweets through the installed Twitter app or, if
- * the app is missing, shows an alert dialog in Japanese or English. Set chooses the tweet text for
- * the device language at play time and rebuilds both dialogs while editing. OnValidate calls Set
- * after inspector edits. Result reports the tweet to the server with the device id and type.
+ * the app is missing, shows an alert dialog in Japanese or English. Set builds both dialogs with
+ * their default texts once, in the editor or at play time, and afterwards keeps whatever the
+ * inspector holds; at play time it also chooses the tweet text for the device language.
+ * OnValidate calls Set after inspector edits and Reset restores the default dialogs. Result
+ * reports the tweet to the server with the device id and type.
  */
 using UnityEngine;
 
@@ -19,10 +21,12 @@
 		[SerializeField] protected AlertDialog.Paramater usDialog;
 		public string jpText = string.Empty;
 		public string usText = string.Empty;
+		// True once the default dialogs have been built, so later inspector edits are kept.
 		[SerializeField] protected bool @default = false;
 
 		/// <summary>
-		/// Set runs first so the text matches the current language before it is sent.
+		/// Set runs first so the text matches the current language before it is sent, and so the
+		/// default dialogs exist even for a button that was never set up in the editor.
 		/// </summary>
 		protected virtual void OnClick()
 		{
@@ -50,6 +54,14 @@
 
 		protected void OnValidate()
 		{
+			Set();
+		}
+
+		/// <summary>
+		/// Called by Unity when the component is added or its Reset command is used; rebuilds the default dialogs.
+		/// </summary>
+		protected void Reset()
+		{
 			@default = false;
 			Set();
 		}
@@ -64,17 +76,19 @@
 
 		protected virtual void Set()
 		{
+			if(@default == false)
+			{
+				// Dialog parameters are built only once, so later inspector edits are kept;
+				// Reset clears the flag to build them again.
+				jpDialog = new AlertDialog.Paramater(R.drawable.ic_dialog_alert,"Twitterがインストールされていません。",string.Empty,new AlertDialog.Paramater.Button("OK",null,string.Empty,string.Empty),null,null);
+				usDialog = new AlertDialog.Paramater(R.drawable.ic_dialog_alert,"Twitter is not installed.",string.Empty,new AlertDialog.Paramater.Button("OK",null,string.Empty,string.Empty),null,null);
+				@default = true;
+			}
+
 			if(Application.isPlaying == true)
 			{
 				if(Utility.Japanese == true)text = jpText;
 				else text = usText;
-			}
-			else
-			{
-				// Dialog parameters are recreated on every edit-mode Set, replacing whatever the
-				// inspector held.
-				jpDialog = new AlertDialog.Paramater(R.drawable.ic_dialog_alert,"Twitterがインストールされていません。",string.Empty,new AlertDialog.Paramater.Button("OK",null,string.Empty,string.Empty),null,null);
-				usDialog = new AlertDialog.Paramater(R.drawable.ic_dialog_alert,"Twitter is not installed.",string.Empty,new AlertDialog.Paramater.Button("OK",null,string.Empty,string.Empty),null,null);
 			}
 		}
 
